When a ScheduleQuickInfoTemplates component joins a schedule that has already rendered, for example inside a conditional block, the content, footer and header it starts with never reach the popup correctly. They are either not sent at all or sent under a key with no prefix, such as ".footer".

The templates such a component starts with should reach the schedule under their proper "quickInfoTemplates" keys, and no unprefixed key should ever be sent. A template left unset should send nothing at that point. Components present from the first render, and later template changes, should behave as they do today.

The three template setters share one rule: if the new string differs from the stored one, BaseParent is not null and BaseParent.IsRendered is true, they call UpdateBindableProperties with JSProperty plus a suffix such as ".footer". Then they store the value. That rule suits a component that is created with the schedule and changed later. It does not suit one that is created after the schedule has rendered.

The cause is the order of events at creation. Blazor assigns parameters first and calls OnInit afterwards, and JSProperty only gets its value in OnInit, from GetJSNamespace. Until then it holds string.Empty. The comment in OnInit acknowledges this and relies on IsRendered to hold forwards back, but that only works while the schedule itself has not rendered. For a component that joins late, IsRendered is already true when the first parameters arrive.

What happens next depends on whether the cascading BaseParent or the template is assigned first. Blazor probably hands over the direct parameters before the cascading ones, in which case BaseParent is still null in the Footer setter and nothing is forwarded. If the order is the other way round, the condition passes and the key is built from an empty prefix. Both outcomes are wrong, and I do not want the component to depend on which one the framework picks.

Take Footer = "<p>Bye</p>" on a component added to a rendered schedule. Under the present lines, with BaseParent assigned late, the setter stores the string and sends nothing. OnInit then registers the component and computes the prefix, but it does not look at the stored value. With BaseParent assigned early, the setter sends the string under ".footer", which does not match the "quickInfoTemplates.footer" key that the comment at the top of the class describes. A later render with the same text does not help either, because the stored value now equals the new one.

Under the new lines, the same input is only stored by the setter, whichever order applies, because registration is not complete yet. OnInit computes "quickInfoTemplates", marks the component as registered and then sends "<p>Bye</p>" under "quickInfoTemplates.footer". Content and Header were left null in this example, so nothing goes out for them.

I want an explicit flag for registration instead of testing whether JSProperty is empty. An empty string as a "not ready" signal would work by accident of the field's initial value, and it would say little to the next reader. TemplatesRegistered is set right after the prefix is computed, so once it is true the key is known to be complete. It is a private field without a JsonProperty attribute, so it should not show up in serialized output.

An alternative is to compute the prefix inside each setter by calling GetJSNamespace there. That would cure the bare ".footer" key, but it does nothing when BaseParent is still null, which is the more likely order. It would also read Parent before it is certain to be assigned. Deferring to OnInit handles both orders with one mechanism, since the parameters of the first pass, cascading ones included, are in place by then.

With the flag, the forwarding condition would grow to four parts repeated three times, so I move it into one helper, ForwardTemplate, which takes the suffix name and the value. The comparison with the stored string stays in each setter, as does the order of forwarding before storing. OnInit goes through the same helper, so a start-up template passes the same BaseParent and IsRendered checks as a later change. In the ordinary case, where the component is initialized before the schedule has rendered, the helper therefore sends nothing, just as today.

At registration I skip templates that are null. A setter that goes from a string to null must still forward null, because that clears something the client already has, and that path is kept. At start-up a null only means the author did not supply the template, and sending it would be an extra update with no request behind it. The limit is that a component replacing an earlier one does not clear a footer the earlier one had set. That is also the case today, and it is a separate question from delivering the templates that are supplied.

An empty string is not null, so a late component with Header = "" does send it. That matches the setters, where a change from null to "" counts as a change and is forwarded after render.

One thing still has to be checked outside this class: what the QuickInfoTemplates assignment on the schedule does. It probably just keeps the reference. If it also pushed the templates to the client, the new sends would repeat the same values under the same keys, which should be harmless. The timing of UpdateBindableProperties should be no concern, since OnInit runs in the same parameter pass in which the setters already call it.

Tests should pin down four cases. A component added to a rendered schedule with only Footer set yields exactly one update, keyed "quickInfoTemplates.footer", and never a key that starts with a dot. The same component on a schedule that has not rendered yields none. After registration, a changed Content is forwarded once and an identical one not at all. Setting Header back to null after registration on a rendered schedule still forwards null. The comments at the top of the class and in OnInit describe the old rule, so they need to state the new one as well.

@@ -2,9 +2,11 @@
  * Carries the templates for the event popup's header, content and footer as a child of the
  * schedule. At initialization it registers itself as the schedule's QuickInfoTemplates and
  * computes its path prefix. That prefix comes out as "quickInfoTemplates", because its index never
- * leaves -1 and both cascaded parents are the schedule. Each setter stores the template string,
- * and forwards it under a key such as "quickInfoTemplates.footer" only for a changed value on an
- * already rendered schedule.
+ * leaves -1 and both cascaded parents are the schedule. Each setter stores the template string.
+ * After registration it also forwards a changed value, under a key such as
+ * "quickInfoTemplates.footer", when the schedule is already rendered. Templates set before
+ * registration are forwarded by the registration itself, so a component that joins a rendered
+ * schedule delivers its templates too.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -52,9 +54,9 @@
                 // Strings compare by value, so assigning the same template text again sends
                 // nothing. Setting null after a template was set clears the stored value and,
                 // after render, forwards null.
-                if (_content != value && BaseParent != null && BaseParent.IsRendered)
+                if (_content != value)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".content", value);
+                    ForwardTemplate("content", value);
                 }
                 _content = value;
             }
@@ -75,9 +77,9 @@
             }
             set
             {
-                if (_footer != value && BaseParent != null && BaseParent.IsRendered)
+                if (_footer != value)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".footer", value);
+                    ForwardTemplate("footer", value);
                 }
                 _footer = value;
             }
@@ -98,9 +100,9 @@
             }
             set
             {
-                if (_header != value && BaseParent != null && BaseParent.IsRendered)
+                if (_header != value)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".header", value);
+                    ForwardTemplate("header", value);
                 }
                 _header = value;
             }
@@ -110,15 +112,52 @@
         /// Never assigned here, so the indexed branch of GetJSNamespace is not reached.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// True once OnInit has registered this component and JSProperty holds the computed
+        /// prefix. Until then the setters only store their values.
+        /// </summary>
+        private bool TemplatesRegistered = false;
         private string JSNamespace = "quickInfoTemplates";
         private string JSProperty = string.Empty;
         protected override void OnInit()
         {
             Parent.QuickInfoTemplates = this;
-            // Setters that run after this line build their keys from the computed prefix. Before
-            // it JSProperty is empty, and the IsRendered check holds back forwards until the
-            // schedule has rendered.
+            // The first parameter values arrive before this point, while JSProperty is still
+            // empty, so the setters hold them back. From here on the prefix is complete and the
+            // setters may forward changes themselves.
             JSProperty = GetJSNamespace();
+            TemplatesRegistered = true;
+            ForwardInitialTemplates();
+        }
+        /// <summary>
+        /// Sends the templates this component started with. This only has an effect when the
+        /// component joins a schedule that has already rendered. Unset templates are skipped.
+        /// </summary>
+        private void ForwardInitialTemplates()
+        {
+            if (_content != null)
+            {
+                ForwardTemplate("content", _content);
+            }
+            if (_footer != null)
+            {
+                ForwardTemplate("footer", _footer);
+            }
+            if (_header != null)
+            {
+                ForwardTemplate("header", _header);
+            }
+        }
+        /// <summary>
+        /// Forwards one template under the computed prefix, provided that this component is
+        /// registered and the schedule has rendered. Otherwise it does nothing.
+        /// </summary>
+        private void ForwardTemplate(string name, string value)
+        {
+            if (TemplatesRegistered && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
         }
         public string GetJSNamespace()
         {
